The selection form and the result form of the web data checker each carry their own copy of the code behind the Close and Help buttons. The copies are identical, so any change to how these forms close or which help topic they open has to be made twice, and the forms can drift apart unnoticed. We want this button behaviour to exist once and apply to both forms. Users must notice nothing: Close still closes the form it sits on, Help still opens the same data checker topic, and both forms are created as before.

WebDataCheckerForm and WebDataCheckerResultForm both derive directly from DocumentForm, and each declares a private btnClose_Click and a private btnHelp_Click. The bodies match to the letter: the first calls this.Close(), the second calls Application.ShowHelp with Properties.Resources.DataCheckerHelpContextId. Nothing in either pair depends on the form it lives in. No field is read, no argument is inspected, and neither handler does anything with the sender.

The cause is simply that the two forms have no common ancestor of their own. DocumentForm is the shared base, but it belongs to the forms library and knows nothing about the data checker's help topic. So each form had to bring the same handlers along. The cost is small today, but the help context is exactly the sort of thing that gets changed in one form and forgotten in the other, and nothing would flag the mismatch.

I introduce a small intermediate class, WebDataCheckerBaseForm, which derives from DocumentForm and holds the two handlers once. Both forms then derive from it instead of from DocumentForm. They are still DocumentForm instances, so whatever treats them as such keeps working, and the inheritance chain only gains one link that carries no state.

The obvious alternative is a static helper for the help call, with both forms keeping their handlers and forwarding to it. That removes only the repeated resource name and leaves four methods where two are enough. Another is to let one form derive from the other, but a result form is not a kind of selection form, and it would inherit the tree and the Execute logic for no reason. A shared base states the real relationship: both are data checker windows with a Close and a Help button.

The handlers have to become protected, because a private member of the base is out of reach for the derived classes. I keep the names btnClose_Click and btnHelp_Click. The forms probably attach them to the Click events of their buttons in their setup code, through this.btnClose_Click and this.btnHelp_Click, and those expressions resolve to an inherited protected method just as well as to a private one. That should mean the wiring needs no attention, and the compiler would object if a name failed to resolve.

Constructors need some care, since C# does not inherit them. The base takes a Document and passes it straight to DocumentForm, which is what the forms hand up through their own base calls. I also give it an empty protected constructor without parameters. The forms probably each have a designer-only constructor that relies on an implicit parameterless base call, and once the new class declares a constructor with a parameter, the compiler no longer supplies the empty one. Leaving it out would then break the build. I do not mark it obsolete, because its only purpose is to be chained to, and the comment on it says so.

I leave the class non-abstract on purpose. A visual designer generally creates an instance of the base class of the form it opens, and an abstract base gets in the way of that. With only protected constructors, ordinary code still cannot create a bare WebDataCheckerBaseForm by accident, so little is lost. The class sits after the two forms that use it, and as it is internal, it does not widen the public surface of the assembly.

Take a click on Help in the result form. At present WebDataCheckerResultForm.btnHelp_Click runs and calls Application.ShowHelp with the value of DataCheckerHelpContextId. Afterwards the inherited method runs on the same form instance and makes the same call with the same resource. A click on Close in the selection form calls this.Close() in both cases, and since this is still the selection form, that window closes and no other. If both windows happen to be open, each click still affects only its own instance.

Some things stay deliberately specific. The selection form keeps its handling of finished checks, including the call to DisplayDataCheckResults, because the result form has no counterpart. In the result form the event handling region contained nothing but the two shared handlers, so the region goes away rather than staying behind empty. The rest of the program obtains the web checker by constructing DataCheckerWeb from a document, and neither that class nor its constructor is affected.

A test would have to pin down that both forms share the behaviour, not merely that each one has it. For each form I would raise the Click event of Close and check that this form is closed, then raise Click on Help and check that help is requested with DataCheckerHelpContextId. Building both forms through their normal constructors also confirms that the document still reaches DocumentForm through the extra level. If the web framework is hard to host in a test, a manual pass over both dialogs covers the same ground.

@@ -79,7 +79,7 @@
 	/// <summary>
 	/// This form is necessary to select the interactive checks in the web maps
 	/// </summary>
-	internal class WebDataCheckerForm : DocumentForm
+	internal class WebDataCheckerForm : WebDataCheckerBaseForm
 	{
 		#region "Member variables"
 		private System.ComponentModel.IContainer components = null;
@@ -165,16 +165,6 @@
 			{
 				dataChecker.DisplayDataCheckResults(e.DataCheckResults);
 			}			
-		}
-
-		private void btnClose_Click(object sender, EventArgs e)
-		{
-			this.Close();
-		}
-
-		private void btnHelp_Click(object sender, EventArgs e)
-		{
-			Application.ShowHelp(Properties.Resources.DataCheckerHelpContextId);
 		}
 		#endregion
 
@@ -274,7 +264,7 @@
 	/// <summary>
 	/// This Form displays the results of the checks.
 	/// </summary>
-	internal class WebDataCheckerResultForm : DocumentForm
+	internal class WebDataCheckerResultForm : WebDataCheckerBaseForm
 	{
 		#region "Member variables"
 		private System.ComponentModel.IContainer components = null;
@@ -295,18 +285,6 @@
 			// featureExplorer created there.
 			DataCheckerController fec = new DataCheckerController(Document, featureExplorer, Properties.Resources.RootNode);
 			fec.ShowResults(data);
-		}
-		#endregion
-
-		#region "Eventhandling"
-		private void btnClose_Click(object sender, EventArgs e)
-		{
-			this.Close();
-		}
-
-		private void btnHelp_Click(object sender, EventArgs e)
-		{
-			Application.ShowHelp(Properties.Resources.DataCheckerHelpContextId);
 		}
 		#endregion
 
@@ -389,6 +367,43 @@
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnHelp);
 			resources.ApplyResources(this, "$this");
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Common base of the web forms above. It handles their Close and Help buttons.
+	/// </summary>
+	internal class WebDataCheckerBaseForm : DocumentForm
+	{
+		// The class is not abstract, because a designer has to create the base of the form it opens.
+		#region "Constructors"
+		/// <summary>
+		/// Creates a new WebDataCheckerBaseForm.
+		/// </summary>
+		protected WebDataCheckerBaseForm(Document document) : base(document){}
+
+		/// <summary>
+		/// Only for the designer constructors of the derived forms.
+		/// </summary>
+		protected WebDataCheckerBaseForm(){}
+		#endregion
+
+		#region "Eventhandling"
+		/// <summary>
+		/// Closes the form.
+		/// </summary>
+		protected void btnClose_Click(object sender, EventArgs e)
+		{
+			this.Close();
+		}
+
+		/// <summary>
+		/// Opens the help topic of the DataChecker.
+		/// </summary>
+		protected void btnHelp_Click(object sender, EventArgs e)
+		{
+			Application.ShowHelp(Properties.Resources.DataCheckerHelpContextId);
 		}
 		#endregion
 	}
